Action information can say whether an action is supported, but only as one parameterless yes or no, and the target service beside it can be assigned but never read back. An editor that wants to know whether an action suits some other target has to inspect the declared target list itself and decide what a missing list means.

Let callers ask whether an action declares support for a given target, and narrow a sequence of actions to those that do, in their existing order. An action that declares no targets counts as unrestricted. Existing implementations of the action information contract must keep compiling, and asking must not alter the action.

The contract offers three members that bear on targets. IsSupported is a read-only boolean with no argument, SupportedTargets is an array of TargetEnum, and TargetService is a property with a setter only. Together they answer one question: is this action supported in whatever situation it currently finds itself in. They do not answer the question an editor has when it offers actions for a target the user is about to pick, or compares two targets side by side.

The only route through IsSupported would probably be to assign a different target service, read the flag, and then put the old service back. That last step is impossible from the interface, because TargetService has no getter. Whether implementations really derive IsSupported from the service still has to be checked, but even if they do, changing state to ask a question is a poor bargain: the program hands these objects out by name through GetActionInfo and takes them in AddRecentAction, so the same instance may well be held in more than one place.

The other route is to read SupportedTargets directly. That works, but each caller then has to settle what null means, since the present summary only says that the property gets or sets the supported targets. A caller that goes straight to a search of the array throws when it is null, and one that treats null as "supports nothing" hides actions that simply never stated a restriction. The rule belongs next to the contract, written once.

The obvious place for a question like this is the interface itself, and I decide against it. A new member there breaks every class that implements the contract until each one supplies it, and each would repeat the same few lines. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code. Extension methods on the interface give callers the same call syntax, leave implementers alone, and need nothing beyond the array that the contract already exposes. So I put a static class, ActionInfoExtensions, directly after the interface.

SupportsTarget reads SupportedTargets once into a local and returns true when it is null or has length zero. Otherwise it returns whether Array.IndexOf finds the requested value. I treat the empty array like null because an action that supports no target at all has no reason to exist, so an empty list most plausibly means that nobody filled it in. This is the one real decision here, and it should be compared with how implementations compute IsSupported, so that the two do not disagree for an undeclared action. If TargetEnum has a member that stands for every target, that also needs checking, because the lookup compares values exactly and gives no member a special meaning.

ForTarget covers the list case. It takes a sequence of actions and yields those for which SupportsTarget is true, in the order in which they arrive. It is an iterator, so nothing is evaluated until the result is enumerated, and a change to SupportedTargets before that point is taken into account. That suits building a menu, and a caller that wants a fixed snapshot can copy the result. It needs System.Collections.Generic for IEnumerable, which becomes one more using directive.

Take an action whose SupportedTargets holds a single target, A. Today a caller interested in another target, B, gets no direct answer: IsSupported accepts no argument, so the caller searches the array by hand. With the new method, SupportsTarget(A) finds the value at index 0 and returns true, while SupportsTarget(B) gets -1 and returns false. Neither call assigns anything on the action.

Now take a second action whose SupportedTargets is null. A hand-written Array.IndexOf on that value throws an ArgumentNullException, whereas SupportsTarget(B) returns true. Passing the first action and then the second to ForTarget with B yields only the second; passing them with A yields both, first and then second.

The answer is deliberately about declarations only. SupportsTarget consults neither TargetDeviceDependent nor the target service, so it can say true where IsSupported says false for reasons of its own. I say so in the comments, because two similar-sounding answers on the same object invite confusion. The remarks on IsSupported, SupportedTargets and TargetService point at the new query and state the rule for undeclared targets, while the signatures of those three properties stay as they are.

Tests should use a small stub of the interface and pin down four cases for SupportsTarget: a listed target, an unlisted one, a null array and an empty array. For ForTarget, a mixed sequence should come back filtered and in its original order, and an empty sequence should stay empty. One more check is worth having: a stub whose TargetService setter throws should still answer SupportsTarget, which proves that asking leaves the action untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Media;
 using Peldevio.ApplicationFramework.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -78,16 +79,26 @@
         /// <summary>
         /// Gets a value indicating whether device is supported.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ActionInfoExtensions.SupportsTarget"/> to ask about a particular target.
+        /// </remarks>
         bool IsSupported { get; }
 
         /// <summary>
         /// Gets or sets the supported targets.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ActionInfoExtensions.SupportsTarget"/> treats an action without
+        /// declared targets (null or empty) as not restricted to particular targets.
+        /// </remarks>
         TargetEnum[] SupportedTargets { get; set; }
 
         /// <summary>
         /// Sets the target service.
         /// </summary>
+        /// <remarks>
+        /// The service is not needed for <see cref="ActionInfoExtensions.SupportsTarget"/>.
+        /// </remarks>
         ITargetService TargetService { set; }
 
         /// <summary>
@@ -95,4 +106,51 @@
         /// </summary>
         bool KeyPanelIsSupported { get; set; }
     }
+
+    /// <summary>
+    /// Provides target queries for action information
+    /// </summary>
+    public static class ActionInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether the action declares support for the specified target.
+        /// </summary>
+        /// <param name="actionInfo">The action information.</param>
+        /// <param name="target">The target to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the target is declared or the action declares no targets; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Only <see cref="IActionInfo.SupportedTargets"/> is considered, neither the target
+        /// service nor <see cref="IActionInfo.TargetDeviceDependent"/>.
+        /// </remarks>
+        public static bool SupportsTarget(this IActionInfo actionInfo, TargetEnum target)
+        {
+            TargetEnum[] targets = actionInfo.SupportedTargets;
+
+            // No declared targets means that the action is not restricted.
+            if (targets == null || targets.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(targets, target) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the actions that declare support for the specified target, in their given order.
+        /// </summary>
+        /// <param name="actions">The actions to filter.</param>
+        /// <param name="target">The target to look for.</param>
+        public static IEnumerable<IActionInfo> ForTarget(this IEnumerable<IActionInfo> actions, TargetEnum target)
+        {
+            foreach (IActionInfo action in actions)
+            {
+                if (action.SupportsTarget(target))
+                {
+                    yield return action;
+                }
+            }
+        }
+    }
 }
